The list tests check less than they appear to. The helper that types a blocked address already sees the tab on the page it should return to before anything happens, so its wait only proves that the address bar's history grew. It never checks the second history entry, or that the tab really left and came back. The "host only" black-list test tries one blocked page only. Nothing confirms that an allowed page stays put under the white list. The tests should prove that the tab was sent back, and that allowed pages are left alone.

The helper `GoBackFrom` records the number of entries in the address bar's combo box, types the URL and fires `comboBox1_KeyDown` with Return. It then waits until two conditions hold: the history count is `count + 2`, and `Ui.Current(form).Url.ToString() == back`. Its summary says the history grows by one entry for the page and one for the page the tab went back to. Afterwards it asserts only `bar.Items[count]`, the typed address.

The URL half of that wait is vacuous in every caller. Take the black-list test. The tab is on `a` when `GoBackFrom(form, local, a)` is called, so `back` is `a` and the URL condition is already true before Return is pressed. The white-list test has the same shape: `Ui.Go(form, b)` comes first and `back` is `b`. The wait therefore stops as soon as the history count reaches `count + 2`, whatever the tab did.

That leaves several failures undetected. The app could add both history entries while the tab never navigates. It could add a second entry that is not the page the tab returned to. It could leave the tab on the blocked host while adding entries for some other reason. None of these trips the current assertions. The one visible assertion, on the typed address, is the least interesting one.

The fix belongs in the helper, because both list tests rely on it. I want to count the current tab's `Navigated` events while the address is typed, the same way the background-tab test already counts them with `background.Navigated += delegate { navigated++; }` and `Ui.Until(() => navigated == 2)`. Going to the blocked page and being sent back is two navigations. The wait then becomes: two navigations, two new history entries, and the tab showing `back`. After the wait I assert that the tab is still the current one, and that `bar.Items[count + 1]` is `back`, as the summary has always promised. I keep a reference to the tab rather than calling `Ui.Current(form)` inside the lambda. That way a surprise tab switch cannot let a different browser satisfy the condition.

I remove the handler in a `finally` block. The helper runs more than once on the same tab in the black-list test, and without that a leftover counter from the first call would keep counting during the second. The handler is stored in a `WebBrowserNavigatedEventHandler` variable so the same delegate can be removed. That type lives in System.Windows.Forms, which the file already imports.

With the new lines, take the black-list call with `url = local` and `back = a`. The wait now needs the tab to navigate to `local` and back again before it returns. The history must then read `local` followed by `a` at positions `count` and `count + 1`. Under the present lines the same call returns as soon as any two entries appear.

The second weakness is in the black-list test itself. After choosing black, it does `Ui.Go(form, a)`, waits 300 ms and compares the URL. That check is sound as far as it goes, but it is written inline. The white-list test needs the same check for `b` and does not have it at all: after `Ui.Go(form, b)` nothing asserts that the white list let the tab stay on an address it allows. I move the pattern into a small helper that goes to an address, watches the tab for the same 300 ms, and then asserts three things. The tab navigated exactly once, it is still the current tab, and it shows the address. `Ui.Go` probably waits for the page to load, as the background-tab test suggests when it goes to `a` and then `b` and finds tab 0 captioned "Page B________1". So a single `Navigated` is what an untouched tab should show. The black-list test uses the helper for `a`, and the white-list test uses it for `b`.

The black-list test is called "from its host only", yet it blocks only the exact page it listed. `bl.lib` stores the title "Page A" and the host "localhost", so the list is keyed on the host. Any other page on localhost should also be sent back. I add a second page, `b.html`, to the site. A second `GoBackFrom` then goes to it under the localhost name and expects to return to `a`. The tab is on `a` again after the first `GoBackFrom`, so `a` is the right return address. This is a new case, not a looser one.

In the white-list test, the delete step selects the only entry, presses `button1`, and closes the window. The file is checked afterwards. I also assert, while the window is still open, that the list box is empty after the press, so the window agrees with `wl.lib`. I deliberately do not assert the state of the radio buttons after the deletion. Whether an emptied list keeps its mode is not something these lines settle.

In the background-tab test, the end checks the background tab's URL and the first tab's URL and caption. Two things are left open: that the first tab remained the selected one, and that the background tab's caption came back to "Page C________2" after its detour. A list that wrongly switched tabs, or that left the background tab's caption on the blocked page, would pass today. I add `Assert.Same(first, Ui.Current(form))`. For the caption I wait with `Ui.Until` and then assert it, because the title probably updates slightly after `Navigated`.

None of this changes names other files rely on. `Choose` and `GoBackFrom` keep their signatures, and the new helper is private to the class. Each addition only tightens what a passing run must show. The fixed 300 ms watch stays where it already was, and the new helper adds the same 300 ms watch to the white-list test.

@@ -21,17 +21,56 @@
         }
 
         /// <summary>
-        /// Types the address and presses Enter, then waits until the address bar's history has
-        /// grown by one entry for the page and one for the page it went back to.
+        /// Types the address and presses Enter, then waits until the tab has navigated twice, to the
+        /// page and back, and the address bar's history has grown by one entry for the page and one
+        /// for the page it went back to. The tab usually shows the page it goes back to already, so
+        /// its address alone says nothing about whether it went anywhere.
         /// </summary>
         static void GoBackFrom(Form1 form, string url, string back)
         {
             ComboBox bar = Ui.Get<ComboBox>(form, "comboBox1");
+            WebBrowser tab = Ui.Current(form);
             int count = bar.Items.Count;
-            bar.Text = url;
-            Ui.Call(form, "comboBox1_KeyDown", form, new KeyEventArgs(Keys.Return));
-            Ui.Until(() => bar.Items.Count == count + 2 && Ui.Current(form).Url.ToString() == back);
+            int navigated = 0;
+            WebBrowserNavigatedEventHandler counter = delegate { navigated++; };
+            tab.Navigated += counter;
+            try
+            {
+                bar.Text = url;
+                Ui.Call(form, "comboBox1_KeyDown", form, new KeyEventArgs(Keys.Return));
+                Ui.Until(() => navigated == 2 && bar.Items.Count == count + 2 && tab.Url.ToString() == back);
+            }
+            finally
+            {
+                tab.Navigated -= counter;
+            }
+            Assert.Same(tab, Ui.Current(form));
             Assert.Equal(url, bar.Items[count]);
+            Assert.Equal(back, bar.Items[count + 1]);
+        }
+
+        /// <summary>
+        /// Goes to the address and watches the tab a little longer, to make sure no list sends it
+        /// back: the tab must have navigated exactly once and still show the address.
+        /// </summary>
+        static void GoAndStay(Form1 form, string url)
+        {
+            WebBrowser tab = Ui.Current(form);
+            int navigated = 0;
+            WebBrowserNavigatedEventHandler counter = delegate { navigated++; };
+            tab.Navigated += counter;
+            try
+            {
+                Ui.Go(form, url);
+                Ui.Wait(300);
+            }
+            finally
+            {
+                tab.Navigated -= counter;
+            }
+            Assert.Equal(1, navigated);
+            Assert.Same(tab, Ui.Current(form));
+            Assert.Equal(url, tab.Url.ToString());
         }
 
         [Fact]
@@ -41,7 +80,9 @@
             {
                 site.Page("a.html", "Page A");
                 string a = site.Url("a.html");
+                site.Page("b.html", "Page B");
                 string local = site.Url("a.html", "localhost");
+                string elsewhere = site.Url("b.html", "localhost");
                 Ui.Run(delegate
                 {
                     Form1 form = Ui.Launch();
@@ -49,10 +90,11 @@
                     Ui.Click(form, "blacklistToolStripMenuItem_Click");
                     Assert.Equal(new[] { "Page A", "localhost" }, File.ReadAllLines(Ui.Lib("bl.lib")));
                     Choose(form, "radioButton3");
-                    Ui.Go(form, a);
-                    Ui.Wait(300);
-                    Assert.Equal(a, Ui.Current(form).Url.ToString());
+                    GoAndStay(form, a);
                     GoBackFrom(form, local, a);
+
+                    // Any other page on the listed host is sent back as well.
+                    GoBackFrom(form, elsewhere, a);
                 });
             }
         }
@@ -74,7 +116,7 @@
                     Ui.Go(form, a);
                     Ui.Click(form, "whitelistToolStripMenuItem_Click");
                     Choose(form, "radioButton2");
-                    Ui.Go(form, b);
+                    GoAndStay(form, b);
                     GoBackFrom(form, site.Url("a.html", "localhost"), b);
 
                     Ui.When<Form5>(lists =>
@@ -84,6 +126,7 @@
                         Assert.Equal(new[] { "127.0.0.1 - Page A" }, white.Items.Cast<string>());
                         white.SelectedIndex = 0;
                         Ui.Press(lists, "button1");
+                        Assert.Empty(white.Items.Cast<string>());
                         lists.Close();
                     });
                     Ui.Click(form, "pictureBox14_Click");
@@ -127,6 +170,9 @@
                     Assert.Equal(c, background.Url.ToString());
                     Assert.Equal(b, first.Url.ToString());
                     Assert.Equal("Page B________1", Ui.Caption(form, 0));
+                    Assert.Same(first, Ui.Current(form));
+                    Ui.Until(() => Ui.Caption(form, 1) == "Page C________2");
+                    Assert.Equal("Page C________2", Ui.Caption(form, 1));
                 });
             }
         }
